A SAS format can be turned into text such as "$CHAR8." or "BEST6.2", but nothing turns that text back into a format. Code that holds only the string, for example from a contents listing, has to take it apart by hand. Even a format object that came from a transport file does not let callers read its decimals or whether it is a character or numeric format.

Please let callers read a format string into a format object, with type, name, width and decimals all available. Text that is not a valid format must be refused with a FormatException. Existing results stay as they are.

The class works in one direction only. Munge takes a type, a name, a width and decimals and returns the compound name as a string. Going the other way, from "$CHAR8." to its parts, has no support at all, so anyone holding such a string must write their own splitting code and rediscover the rules about the dollar sign, the period and the digits.

The need is a realistic one, because the strings do leave the class. SASContents fills its Format and Informat columns with what Munge returns, so whoever consumes that table has the text and not the four values. A column's Format property, on the other hand, takes a SASFormat object, and today the way to get one is from a namestr record, as SASColumn does.

There is a second half to the gap. The constructor copies ns.FormatDecimals into _d, yet the public surface offers the width and no matching property for the decimals, nor one for the type. If I only added a reader, its caller would get an object whose decimals and character or numeric nature are locked inside. So Decimals and Type belong to the same piece of work. Decimals gets a setter to match Width, while Type is read-only because I see no need to change it after construction.

For the reader itself I choose a static Parse that returns a SASFormat. It sits beside Munge, which is also static, and the name is what a .NET developer expects for text that becomes an object. A public constructor taking a string would work as well, but it would hide the fact that the call can fail on its input, and it would sit oddly next to the one that takes a namestr.

Parse still needs a way to build the object from loose values. Making up a SASNamestr just to pass it through the existing constructor would be a detour through a file record type, and I would have to check whether one can even be built that way. A private constructor with the four values is simpler, and keeping it private means no new unchecked way to create a format appears for callers.

The hard part of the grammar is where the name stops and the width starts. SAS format names may contain digits but do not end in one, so the digits directly before the period are always the width. The pattern expresses this by requiring a non-empty name to finish with a letter or underscore. In "E8601DA10." the name is therefore "E8601DA" and the width is 10, whereas splitting at the first digit would give the name "E", which is wrong.

I prefer a regular expression over a hand-written scan because the whole grammar then stands in one place: an optional dollar sign, an optional name, up to five digits, a period, up to five digits, and the end of the text. The end is \z and not $, because $ would also accept a trailing line feed. It is a static readonly field, so the pattern is constructed once for the class.

The limit of five digits has a practical reason. It leaves room for any sensible SAS width, and it means int.Parse can never overflow, so a string with an absurdly long number fails as a bad format instead of with an OverflowException. Since the pattern allows only ASCII digits, the culture of the machine does not matter either. Putting "0" in front of the digits lets a missing number come out as 0 without a separate branch.

Taking "BEST6.2" as a first example, today the class has no call that accepts this string, and a format read from a record with the same values would show its width of 6 but not its decimals. With Parse, the prefix group is empty, the name is "BEST", w is 6 and d is 2, so the result is a Numeric format with Width 6 and Decimals 2.

The second example is "$CHAR8.". The dollar sign lands in the prefix group, so the type is Character, the name is "CHAR", the width is 8 and the decimals are 0. I keep the dollar sign out of the name because the type already says it, and storing it twice would allow the two to disagree. Munge probably copes with a name that lacks the prefix for a character type; a round-trip test should confirm that.

A pattern match alone is not enough, as the name and the width are each optional. "." and "$." would match with nothing in them, and "BEST.2" would match with decimals but no width. The condition after the match refuses both: when w is 0, the name must be non-empty and d must not be above 0. A written zero is treated like a missing one, so "0." is refused while "BEST0." is accepted and reads as "BEST" without a width.

Other malformed input fails at the match. "DATE9" has no period, "8BEST9." starts its name with a digit, and "BE ST8." contains a space. All of them end in a FormatException that quotes the text. I do not trim surrounding blanks, since quietly accepting padded text would hide mistakes by the caller. A null string gets the ArgumentNullException that Regex.Match already throws, so no separate guard is needed. I also do not check that the decimals are smaller than the width, because a file may well carry such a pair and reading it is not the place to judge it.

Existing callers are unaffected. The namestr constructor keeps its assignments, the signature of Munge stays the same, and only its returns comment gains a pointer to the reader. The class summary has to mention reading as well, because it speaks only of generating strings. The one new import is System.Text.RegularExpressions, which is part of the platform.

Tests should pin the four values for "BEST6.2", "$CHAR8.", "E8601DA10.", "8." and "$3.1", the last two because they have no name and must give an empty string there. They should check that "BEST." gives 0 for both numbers, and that ".", "$.", "0.", "BEST.2", "DATE9" and a six-digit width each raise FormatException. Finally, passing Type, Name, Width and Decimals of a parsed format to Munge should return the starting string for the ordinary forms, with "8.0" as a likely exception that comes back as "8.".

@@ -1,5 +1,7 @@
 using System;
 
+using System.Text.RegularExpressions;
+
 
 
 
@@ -12,7 +14,7 @@
 
 	/// Provide methods that can generate a format string from 
 
-	/// SAS inner naming rules.
+	/// SAS inner naming rules, and read such a string back into its parts.
 
 	/// </summary>
 
@@ -24,6 +26,22 @@
 
 		/// <summary>
 
+		/// The shape of a format string: "$" prefix, name, width, period, decimals.
+
+		/// A name never ends in a digit, so digits before the period are the width.
+
+		/// </summary>
+
+		private static readonly Regex _pattern = new Regex(
+
+			@"^(?<prefix>\$?)(?<name>(?:[A-Za-z_](?:[A-Za-z0-9_]*[A-Za-z_])?)?)" +
+
+			@"(?<w>[0-9]{0,5})\.(?<d>[0-9]{0,5})\z");
+
+
+
+		/// <summary>
+
 		/// Declare a private variable for type of this format.
 
 		/// </summary>
@@ -100,6 +118,40 @@
 
 		}
 
+
+
+		/// <summary>
+
+		/// Get/Set the decimals of the format.
+
+		/// </summary>
+
+		public int Decimals
+
+		{
+
+			get { return _d; }
+
+			set { _d = value; }
+
+		}
+
+
+
+		/// <summary>
+
+		/// Get the type of the format.
+
+		/// </summary>
+
+		public SASColumn.SASType Type
+
+		{
+
+			get { return _type; }
+
+		}
+
 		#endregion
 
 
@@ -134,6 +186,28 @@
 
 		}
 
+
+
+		/// <summary>
+
+		/// Initialize the fields with parts that are already known.
+
+		/// </summary>
+
+		private SASFormat(SASColumn.SASType type, string name, int w, int d)
+
+		{
+
+			this._type = type;
+
+			this._name = name;
+
+			this._w = w;
+
+			this._d = d;
+
+		}
+
 		#endregion
 
 
@@ -142,6 +216,50 @@
 
 		/// <summary>
 
+		/// Read a format or informat string, such as "$CHAR8.", "BEST6.2" or "8.".
+
+		/// The name is kept without the "$" prefix, and a missing width or
+
+		/// missing decimals become 0.
+
+		/// </summary>
+
+		/// <param name="text">the format string, including its period.</param>
+
+		/// <returns>The format that the string describes.</returns>
+
+		/// <exception cref="FormatException">The string is not a format.</exception>
+
+		public static SASFormat Parse(string text)
+
+		{
+
+			Match match = _pattern.Match(text);
+
+			string name = match.Groups["name"].Value;
+
+			// The leading "0" makes a missing number read as 0.
+			int w = int.Parse("0" + match.Groups["w"].Value);
+
+			int d = int.Parse("0" + match.Groups["d"].Value);
+
+			// Without a width there must be a name, and there can be no decimals.
+			if (!match.Success || (w == 0 && (name.Length == 0 || d > 0)))
+
+				throw new FormatException("\"" + text + "\" is not a SAS format.");
+
+			bool isCharacter = match.Groups["prefix"].Length > 0;
+
+			return new SASFormat(isCharacter ? SASColumn.SASType.Character
+
+				: SASColumn.SASType.Numeric, name, w, d);
+
+		}
+
+
+
+		/// <summary>
+
 		/// produce a Format or Informat String (initial label format "w.d")
 
 		///							(subsequent formats "name[w][.][d]")
@@ -168,7 +286,7 @@
 
 		/// <param name="d">the decimals.</param>
 
-		/// <returns>The compound format name.</returns>
+		/// <returns>The compound format name, in the form that Parse reads.</returns>
 
 		public static string Munge(SASColumn.SASType type, string name,
 
